The RF firmware update test sends a single image: 700 firmware bytes with one run of 0xFF that starts at byte 64 and is 320 bytes long. An image with no such run, with a run at odd offsets, with a run reaching the trailer, or of a length that fills its last part is never tried, though the gateway may well treat erased parts specially. We want the update exercised for these layouts too, the present one included, with every current check kept, and with the logger shown to deliver both of its values again after each.

The firmware test builds one image inline and drives one update with it. The firmware is 700 pseudo-random bytes from a fixed seed, and bytes 64 to 383 are then overwritten with 0xFF. After that come the id 1001, its complement 64534 and a CRC16 over everything written so far, which makes 706 bytes. The comment above it speaks of a run of 0xFF parts, so whoever wrote it had erased parts in mind as a separate case.

That comment is the reason I think one layout is too few. A sender that moves an image over a slow radio probably leaves out parts that consist only of 0xFF, because erased flash already reads that way. If so, the interesting mistakes sit at the borders of the run: a part that is only partly erased and still has to go out, an image with nothing to leave out, or a run that stops right where the trailer begins. I still have to check how the gateway decides this, but the cases are worth having either way.

The present run hides those borders. It starts at 64 and ends before 384, and both are multiples of 64. If parts happen to be 64 bytes, the run is exactly five whole parts and no part is mixed. The same holds for 32 or 16 byte parts. A sender that wrongly treated a partly erased part as empty could therefore pass today without anything looking odd.

So I want the same test body to run over several layouts. The body already has the right shape: assign the logger, serve the image, queue FW_UPDATE, wait for status 0 or 128, then look at the statuses. Only the image and the file name differ between cases, which makes an xUnit theory the natural fit. Copying the body into separate facts would repeat the server and the waiting code for no gain.

The image construction moves into a private static method that takes the id, the firmware length, and the start and size of the erased run. The trailer logic stays as it is, only now over a parameter instead of a local constant. The comment about the constant cast no longer applies once the id is a parameter, so I reword it; the explicit unchecked stays, since it states the intent and costs nothing. The method returns a byte array, so the file server can write it out directly.

I pick five layouts. The first is today's: 700 bytes, run from 64, 320 long. With the same seed and the same fill it yields the same 706-byte image, so nothing that is covered now gets lost. The second has a run of size zero, so the firmware is purely the random bytes. Single 0xFF bytes may still turn up there by chance, which is fine, because what it lacks is a deliberate run long enough to cover parts.

The third layout starts the run at 101 and makes it 250 bytes long, so it covers bytes 101 to 350. Both borders are odd, so they cannot coincide with a border between parts of any even size. Taking 64-byte parts as an example, the part from 64 to 127 is random up to 100 and erased from 101, the parts from 128 to 319 are wholly erased, and the part from 320 to 383 is erased up to 350 and random again after that. Under the present image the same three stretches are all 0xFF from end to end.

The fourth layout puts the run at 380, so it ends at byte 699, the last firmware byte, and the id follows immediately. With 64-byte parts, the part from 640 to 703 would then hold sixty erased bytes and the first four trailer bytes, and the CRC would sit alone in the final two bytes. In today's image random firmware lies between the run and the trailer, so a sender that stopped once only erased firmware remained would never be noticed.

The fifth layout changes the length instead. 762 firmware bytes and the six trailer bytes make 768, which divides evenly by every power of two up to 256. An image of 706 bytes leaves a short last part for 4-byte parts and every larger power of two, so the case where the last part is exactly full is missing today. I keep the run at 64 for this one, so that the length is the only thing that differs from the first layout.

Each case gets its own file name, and the expected path follows from it. Today the payload always names logger.bin and the assertion expects /fw/logger.bin. For the odd-bordered layout the payload names uneven.bin and the assertion expects /fw/uneven.bin. This matters because the cases share one converter: if it ever reused a file downloaded earlier under the same name, a case could succeed with the wrong image. With distinct names the recorded path shows that the image of this very case was asked for.

All cases update Logger1. Running some against the second logger is tempting, but its name comes with the expectation elsewhere that it starts out unassigned, and xUnit promises no order between tests, so assigning it here could probably upset another test. Staying with Logger1 keeps the cases free of that, and the assignment at the top of the body makes every case set up its own precondition.

Repeated updates on one logger do make the end of the test more important, because whatever state one case leaves behind is what the next one starts from. At present the last wait is satisfied by any stored value newer than the moment the update finished. A lone temperature row would do, even if the humidity never came back. I tighten it to require both 21.5 as temperature and 45.25 as humidity in that window, within the same 20 seconds. That is strictly stronger than a count above zero, so no check is lost.

The status checks stay exactly as they are and now apply to every layout: 128 must not occur, and 10 must. I do not want to assert anything about how many progress reports arrive or in which order, since an image with a long erased run may well produce fewer of them than one without, and these lines do not define that. Nor do I add a case with a damaged image, because the status the gateway should report for it would be a guess on my part.

The price is running time: five updates instead of one, each allowed up to 90 seconds for the update and 20 for the readings, though those are upper limits and not expectations. I considered dropping the full-last-part case to save time, but it is the only one that varies the length. If a layout fails, the theory output names the file, the length and the run, so it is clear at once which shape of image the gateway mishandles, and the fixed seed makes that image the same on the next run.

@@ -119,6 +119,29 @@
 
     public RfGatewayTests(RfConverter c) => _c = c;
 
+    /// <summary>
+    /// Builds an RF firmware image: <paramref name="length"/> bytes of firmware, then
+    /// [u16 id][u16 ~id][u16 CRC16]. The firmware is pseudo-random except for
+    /// <paramref name="erasedCount"/> bytes of 0xFF from offset <paramref name="erasedFrom"/> on,
+    /// which look like erased flash.
+    /// </summary>
+    private static byte[] FirmwareImage(ushort id, int length, int erasedFrom, int erasedCount)
+    {
+        // The fixed seed gives the same image on every run, so a layout that fails can be
+        // repeated.
+        var fw = new byte[length];
+        new Random(3).NextBytes(fw);
+        Array.Fill(fw, (byte)0xFF, erasedFrom, erasedCount);
+        var image = new MemoryStream();
+        image.Write(fw);
+        image.Write(id);
+        // ~ widens the id to a negative int; only its low 16 bits belong in the trailer.
+        image.Write(unchecked((ushort)~id));
+        // The CRC16 covers everything before it: the firmware, the id and its complement.
+        image.Write((ushort)CRC16.CalcCRC16(image.ToArray(), 0, (int)image.Length));
+        return image.ToArray();
+    }
+
     [Fact]
     public void Radio_starts_and_both_loggers_measurements_are_stored_and_uploaded()
     {
@@ -202,27 +225,27 @@
         Assert.Equal(45.25f, data.ReadFloat());
     }
 
-    [Fact]
-    public void Firmware_update_runs_to_its_end()
+    /// <summary>
+    /// Runs one update per image layout. Every layout has its own file name, so the requested path
+    /// shows that the converter fetched the image of this case and not one from an earlier case.
+    /// </summary>
+    [Theory]
+    // bytes 64 to 383 erased: both ends of the run are multiples of 64
+    [InlineData("logger.bin", 700, 64, 320)]
+    // no erased run at all
+    [InlineData("plain.bin", 700, 0, 0)]
+    // bytes 101 to 350 erased: with any even part size, the parts at both ends are partly erased
+    [InlineData("uneven.bin", 700, 101, 250)]
+    // bytes 380 to 699 erased: the run ends right before the trailer
+    [InlineData("tail.bin", 700, 380, 320)]
+    // 768 bytes with the trailer: the last part is full for every power of two up to 256
+    [InlineData("full.bin", 762, 64, 320)]
+    public void Firmware_update_runs_to_its_end(string fileName, int length, int erasedFrom, int erasedCount)
     {
         _c.Assign(RfConverter.Logger1, 5);
 
-        // Image: firmware (with a run of 0xFF parts) + [u16 id][u16 ~id][u16 CRC16]
         const ushort fwId = 1001;
-        // The fixed seed gives the same 700 bytes on every run; bytes 64 to 383 are then
-        // overwritten with 0xFF.
-        var fw = new byte[700];
-        new Random(3).NextBytes(fw);
-        Array.Fill(fw, (byte)0xFF, 64, 320);
-        var image = new MemoryStream();
-        image.Write(fw);
-        // Trailer: 1001 and its complement 64534 (0xFC16), then a CRC16 over the 704 bytes before
-        // it, for a 706-byte image.
-        image.Write(fwId);
-        // unchecked is needed because ~ on the constant gives the int -1002, which a constant cast
-        // to ushort would otherwise reject at compile time.
-        image.Write(unchecked((ushort)~fwId));
-        image.Write((ushort)CRC16.CalcCRC16(image.ToArray(), 0, (int)image.Length));
+        var image = FirmwareImage(fwId, length, erasedFrom, erasedCount);
 
         // HttpListener can't take port 0, so a TcpListener borrows a free port from the system and
         // releases it for the file server.
@@ -240,15 +263,15 @@
         {
             var ctx = files.GetContext();
             asked = ctx.Request.Url!.AbsolutePath;
-            ctx.Response.OutputStream.Write(image.ToArray());
+            ctx.Response.OutputStream.Write(image);
             ctx.Response.Close();
         });
 
         var ms = new MemoryStream();
         // The payload is the base URL and the file name, each ended by a NUL, then the firmware id
-        // and a zero byte; the request path asserted below shows the converter joining them into
-        // /fw/logger.bin.
-        ms.Write(Encoding.UTF8.GetBytes($"http://127.0.0.1:{port}/fw\0logger.bin\0"));
+        // and a zero byte; the request path asserted below shows the converter joining them with a
+        // slash.
+        ms.Write(Encoding.UTF8.GetBytes($"http://127.0.0.1:{port}/fw\0{fileName}\0"));
         ms.Write(fwId);
         ms.Write((byte)0);
         var cmd = _c.Queue(1, RfConverter.Logger1, RfCommand.FW_UPDATE, ms.ToArray(), 120);
@@ -256,7 +279,7 @@
         // The wait ends on status 0 or 128; the asserts then require that 128 never came and that
         // 10 and 100 were both reported.
         ConverterFixture.WaitFor(() => _c.Responses(cmd).Any(r => r.Status == 0 || r.Status == 128), 90);
-        Assert.Equal("/fw/logger.bin", asked);
+        Assert.Equal($"/fw/{fileName}", asked);
         var statuses = _c.Responses(cmd).Select(r => r.Status).ToList();
         Assert.DoesNotContain((byte)128, statuses);
         Assert.Contains((byte)10, statuses);
@@ -264,7 +287,14 @@
 
         // back on its own channel: the logger's measurements arrive again
         var after = DateTime.UtcNow;
-        ConverterFixture.WaitFor(() => _c.F.Main.GetAllRfDbValues(RfConverter.Logger1, after, DateTime.UtcNow.AddMinutes(1)).Count > 0, 20);
+        ConverterFixture.WaitFor(() =>
+        {
+            // Both values have to come back, since the next layout starts from the state this one
+            // leaves behind.
+            var values = _c.F.Main.GetAllRfDbValues(RfConverter.Logger1, after, DateTime.UtcNow.AddMinutes(1));
+            return values.Any(v => v.ValueType == (int)MeasurePointType.Temperature && v.Val == 21.5f)
+                && values.Any(v => v.ValueType == (int)MeasurePointType.Humidity && v.Val == 45.25f);
+        }, 20);
     }
 }
 
